Pressing Home on the level-end dialog raises the same event as Restart but never changes the navigation flags, so stale values from an earlier Next or Restart decide where the player goes. Home should always lead to the main menu, and Restart should always replay the level.

HomeClicked resets the time scale, plays the click sound, asks for an ad, destroys the punching character and raises OnRestartPressed. RestartClicked raises that same event after setting GameConstants.PlayLevel to true. The event carries no arguments, so a subscriber such as GamePlayManager probably tells the two buttons apart by reading the navigation flags. Home never writes any of them. Whatever the last Next or Restart left behind is still there when Home raises the event.

Take a player who presses Restart once, which sets PlayLevel to true, and later presses Home on the next dialog. Today PlayLevel is still true when the event fires, so the flags look exactly like a Restart and the level is likely replayed instead of showing the menu. The opposite case also occurs. A Next on a watch-video level sets takeToMm to true and PlayLevel to false. If nothing later clears takeToMm, a Restart raises the event with both takeToMm and PlayLevel set to true, and the outcome depends on which flag the subscriber checks first.

The code already shows how to send the player to the main menu. The watch-video branch of NextClicked sets takeToMm to true and PlayLevel and TakeToSs to false. I reuse that combination in HomeClicked rather than adding a new event or flag, so every existing subscription keeps its signature. Leaving through Home also ends a watch-video level. Home therefore clears isWatchVideoLevel too. Otherwise the next ordinary level's Next would be wrongly redirected to the menu by a leftover flag. RestartClicked clears takeToMm next to setting PlayLevel. I leave TakeToSs alone there, because its effect on a restart is not clear from this code.

A test should drive NextClicked on a watch-video level and then RestartClicked, and check that takeToMm is false and PlayLevel is true. A second test should set PlayLevel to true, call HomeClicked, and check that takeToMm is true, PlayLevel and TakeToSs are false, and isWatchVideoLevel is false. The ads, the sound, the time scale and the event order stay as they are.

@@ -83,6 +83,13 @@
     {
         Time.timeScale = 1;
 
+        // Home shares OnRestartPressed with Restart, so the navigation flags must point to the
+        // main menu before the event is raised. A watch-video level left this way is over too.
+        GameConstants.isWatchVideoLevel = false;
+        GameConstants.takeToMm = true;
+        GameConstants.PlayLevel = false;
+        GameConstants.TakeToSs = false;
+
         SoundManager.instance.PlayButtonClickSound();
 
         GameObject.Find("Ads_Manager").GetComponent<AdManager>().ShowRewardedVideo();
@@ -95,6 +102,9 @@
 
     public void RestartClicked()
     {
+        // A stale takeToMm (for example from a watch-video Next) must not turn a restart into
+        // a trip to the main menu.
+        GameConstants.takeToMm = false;
         GameConstants.PlayLevel = true;
 
         Time.timeScale = 1;
